The Facebook connection screen waits for the login result with no limit. If the login never answers, the connecting screen stays up until the player closes it by hand. Give the wait an end: after one minute without an answer, the screen should close just as it does after a failed login, and ignore an answer that comes later. Time spent outside the game must not count, and the minute should start afresh when the player returns or the screen is shown again. An automatic close and a close-button press that coincide must close only this screen. Offline openings stay as they are.

Start calls Login on FacebookManager when isConnectionCalled is set and the profile reports a connection, and then the screen does nothing until the OnLoginCompleted event arrives. That event is the only thing that sets isLoginSuccess and schedules AfterLogin. If the login drops its answer, because a dialog is dismissed without a callback or the network goes away halfway, nothing in this flow ever moves on. The connecting screen then stays until the player gives up on it.

There is a second way to lose the answer. OnDisable unsubscribes from the event, so if the screen is hidden while the login runs, an answer given in that time goes unheard, and OnEnable only subscribes again for a future one. Whether the screen stack really hides this screen mid-login still has to be checked, but a limit that is set again in OnEnable covers it at no extra cost.

I want the limit to end in the path that a failed login already takes. When time runs out, the screen calls its own OnLoginCompleted with false. That clears isConnectionCalled, records the failure and schedules AfterLogin after the usual half second, which probably closes the screen if it is still on top. It also settles the late answer: the handler returns at once when isConnectionCalled is false, so a success arriving afterwards changes nothing here. I do not raise the FacebookManager event, since the login itself may still be alive and other listeners should not be told that it failed.

The limit cannot simply follow isConnectionCalled. That flag starts as true and stays true if the screen opens with the flag set but no connection, where Start makes no call. Timing that case would close a screen that today stays open. So I need a separate private flag that says a login is really running, set only where Login is called. SettingsScreen and LevelTournament10_LevelComplete set isConnectionCalled to false on the screens they open, so those never reach the login call and never get a limit. The flag and the timer must both be set before Login runs, because Login might answer synchronously; set afterwards, they would leave a timer behind for a login that is already finished.

For the clock I use Invoke and CancelInvoke, as the handler already does for AfterLogin. A coroutine summing unscaled time would have to deal with the large first step after the app comes back from the background. Invoke runs on game time, so it would stall at a time scale of zero, but the delayed AfterLogin call has the same property already. I stop the timer in OnApplicationPause when the app leaves and start a full minute when it returns, because the Facebook dialog often runs outside the game and a player typing a password there should not be cut off.

I considered a shorter limit after the return, on the idea that the dialog is over by then. But the player may only have gone to a password manager while an in-app login page is still open, so a short limit would punish the wrong person. One length for every case is easier to reason about. Sixty seconds is a judgement: where the login page does not pause the game, the player needs time to fill it in.

An automatic close makes one collision more likely. OnClose goes straight to OnBackButtonPressed, and the close button probably reaches it through a delayed call of its own. If the timeout closes the screen while that call is waiting, the second call would send another back press to whatever lies beneath. Cancelling any waiting OnClose at the start of OnClose removes that, for a normal login answer as well. I prefer this to a closed flag, which could leave the button dead if the stack ever declined the first request.

Take a login that starts at second 0 and never answers. Under the present lines isConnectionCalled is still true at second 300 and AfterLogin has never been scheduled. Under the new lines OnLoginTimedOut runs at second 60 and AfterLogin at about 60.5. If the app is paused at second 20 and resumed later, the limit falls sixty seconds of play after the resume. If a success comes at second 5, the timer is cancelled and AfterLogin runs at about 5.5, as it does now.

Tests should pin down the silent login, an answer just before the limit, a success after it that must not open the inbox, a pause and resume, and hiding and showing the screen while the login runs. They should also cover the screen opened with isConnectionCalled false, which must stay open past a minute, and a close press overlapping the automatic close, which must produce one back press only.

@@ -7,6 +7,8 @@
 /// SoundLoading on this screen's AudioSource). Screens that open it while offline clear
 /// isConnectionCalled first, so it only shows the no-connection state and makes no login call.
 /// LastScreen "Message_Box" opens the Facebook inbox once the login succeeds.
+/// A login that gives no answer within LoginTimeout counts as failed for this screen: it
+/// closes, and an answer that comes later is ignored here.
 /// </summary>
 public class LoginToFacebook : MonoBehaviour, INavigationController
 {
@@ -15,15 +17,27 @@
     [HideInInspector] public bool isConnectionCalled = true;
     [HideInInspector] public string LastScreen = string.Empty;
 
+    /// <summary>
+    /// Seconds of play to wait for the login's answer; time spent outside the game does not count.
+    /// </summary>
+    const float LoginTimeout = 60f;
+
+    // True from the login call until its answer or the timeout. isConnectionCalled cannot tell
+    // this, as it also stays true when the screen opens without a connection.
+    bool isLoginPending;
+
     void OnEnable()
     {
         instance = this;
         FacebookManager.OnLoginCompleted += OnLoginCompleted;
+        // An answer given while the screen was hidden is lost, so the wait needs its limit again.
+        StartLoginTimer();
     }
 
     void OnDisable()
     {
         FacebookManager.OnLoginCompleted -= OnLoginCompleted;
+        StopLoginTimer();
     }
 
     /// <summary>
@@ -32,7 +46,40 @@
     void Start()
     {
         if (isConnectionCalled && UserProfile.instance.isInternetAvailable())
+        {
+            // Set before the call, which may answer at once.
+            isLoginPending = true;
+            StartLoginTimer();
             Singleton<FacebookManager>.Instance.Login();
+        }
+    }
+
+    /// <summary>
+    /// The Facebook dialog may run outside the game: the wait stops there and starts afresh on return.
+    /// </summary>
+    void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused)
+            StopLoginTimer();
+        else
+            StartLoginTimer();
+    }
+
+    void StartLoginTimer()
+    {
+        StopLoginTimer();
+        if (isLoginPending)
+            Invoke("OnLoginTimedOut", LoginTimeout);
+    }
+
+    void StopLoginTimer()
+    {
+        CancelInvoke("OnLoginTimedOut");
+    }
+
+    void OnLoginTimedOut()
+    {
+        OnLoginCompleted(false);
     }
 
     void OnLoginCompleted(bool isSuccess)
@@ -40,6 +87,8 @@
         if (!isConnectionCalled)
             return;
         isConnectionCalled = false;
+        isLoginPending = false;
+        StopLoginTimer();
         isLoginSuccess = isSuccess;
         Invoke("AfterLogin", 0.5f);
     }
@@ -67,6 +116,8 @@
 
     void OnClose()
     {
+        // A press of the close button may still be waiting; it must not close the next screen too.
+        CancelInvoke("OnClose");
         Singleton<StackManager>.Instance.OnBackButtonPressed(true);
     }
 
